The empty-required-slot reminder treats every slot as its own stop. An organization missing three people appears three times in the tooltip and takes three clicks that all open the same crew page. The stepping also loses its place: when a visited organization gets staffed, the next click can skip the one that should follow.

Show each organization once in the tooltip, with how many required slots it lacks when that is more than one. Make each click open the next organization still short of people, starting over after the last. The counter should keep showing the total number of empty slots.

The reminder holds a flat list of JobSlot. Check clears it, adds every required empty slot whose organization is present and whose facility state is OpenState, and then derives both the counter text and ShowReminder from its length. The tooltip and the click handler read that same list, so the slot is the unit of everything the player meets.

For the counter that unit is right, because the number of people still to be assigned is what it should say. For the tooltip and the clicks it is the wrong one. The tooltip writes only the organization's name for each slot, and a click selects only the slot's Organization. Two empty slots of one organization therefore give two identical tooltip lines and two clicks with the same target.

Take organization A with three empty slots and B with one, met in that order. Under the present lines the counter reads 4, the tooltip lists A three times and then B, and the first three clicks all select A. The player reaches B on the fourth click, and the second and third look as if the button does nothing.

The second weakness is in index. It is a bare position in a list that Check rebuilds from scratch, and nothing in Check adjusts it. The only correction is the wrap in OnClick, which catches a position past the end but not one that now points at a different organization.

That goes wrong in the most ordinary use. Say A, B and C each lack one person. A click opens A and index becomes 1. The player staffs A, the list is rebuilt as B, C, and the next click reads position 1, which is C. B is passed over, although it was next in line, and only comes up after the wrap. Doing what the reminder asks is exactly what makes it skip.

So I want one entry per organization, and a position that follows the organization instead of a number. I replace the flat list with gaps, a list of a small private class holding the first empty slot met for an organization and the count of its empty slots. The entries stay in the order in which each organization first turns up, so nothing is sorted and the order remains recognisable.

I keep a JobSlot as the representative of the organization. Every reader already goes through the slot's Organization, whether for the name or for the selection, so the slot carries all I need. Finding an existing entry is then a comparison of two Organization values in FindGap. That scans the entries for each slot, which is quadratic in principle, but the number of organizations short of staff is probably small and a dictionary beside an ordered list would be one more thing to keep in step.

I could have removed duplicates only where they show, once in GetTipsData and once in OnClick. That leaves two places that have to agree on what counts as the same organization, and the click handler would still need to skip over runs of slots with a position that drifts. Grouping once, while Check goes through the slots, settles it for both readers.

For the position, Check copies the old entries into previousGaps before it clears gaps. Once the new entries are in, FindResumeIndex starts at the entry that was due next and walks the old order, wrapping round, until it meets an organization that still has a gap. Its place in the new entries becomes index. If none of the old ones remain, or there were none, the result is 0. Remembering only the last opened organization would be less reliable, because that is precisely the one likely to vanish once it has been staffed.

With A, B and C again, the click on A leaves index at 1. After A is staffed the old entries are A, B, C and the walk starts at B, which now sits at position 0, so the next click opens B. If B is filled in the same interval as well, the walk moves on to C. With A short of three and B short of one, the tooltip reads A x3 and then B, and the second click reaches B.

The end of the round needs care. OnClick still advances index after each click, so after the last entry it equals the number of entries. If no rebuild happens, the wrap at the top of the next click returns it to 0. If a rebuild happens first, the modulo in FindResumeIndex gives the first old entry, which is the same answer. One consequence is that an organization appearing just after the round has finished is not opened immediately, as a flat position past the old end would do; it takes its turn in the new round. The modulo is never taken with an empty list, because the loop body does not run when previousGaps has no entries.

An organization that has been removed can still be referenced by an old entry. I only compare it with the organizations in the new entries, and those have passed the check in Check, so it should simply find no match and the walk goes on. I never ask an old entry for its name or select it. The comparison probably follows the engine's own equality for destroyed objects, which would also give no match here.

The counter now comes from emptySlots, a local total raised for each slot that passes the same condition as before, so four empty slots in two organizations still read 4. ShowReminder depends on that total being above zero, as it did on the list length. The tooltip adds a suffix such as x3 only when the count is above one, so an organization with a single gap keeps the plain line it has today. A game test finds this component by its type, so the class name and the public Counter field stay as they are.

A test should pin down three things. With three empty slots in one open organization and one in another, the counter shows 4, the tooltip has one line for each organization, and two clicks select two different organizations. With three organizations, filling the first after it has been opened makes the next click select the second, not the third. And after the last organization has been opened, the following click selects the first again, whether or not Check has run in between.

@@ -2,9 +2,10 @@
  * Watches required job slots that are empty in organizations whose facility is open, shows their
  * count, and raises or clears a director event to match. Organization open and remove, job
  * changes, required-slot empty and fill, facility open-state changes and a twenty-minute timer
- * tick all funnel into Check, which rebuilds the list. The tooltip names each slot's organization.
- * Clicks step through the slots, selecting and focusing the organization and opening its crew
- * page.
+ * tick all funnel into Check, which regroups the slots by organization. The tooltip names each
+ * organization once, with its number of empty slots when there are several. Clicks step through
+ * the organizations, selecting and focusing each and opening its crew page; the step keeps its
+ * place when the groups are rebuilt.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -20,8 +21,23 @@
 
 public class JobSlotNoMemberReminder : ReminderUIBase
 {
-	private readonly List<JobSlot> list = new List<JobSlot>();
-
+	/// <summary>
+	/// One organization with required slots left empty. The first such slot stands for the
+	/// organization; the count covers all of them.
+	/// </summary>
+	private class OrganizationGap
+	{
+		public JobSlot Slot;
+
+		public int EmptyCount;
+	}
+
+	private readonly List<OrganizationGap> gaps = new List<OrganizationGap>();
+
+	// The entries before the latest rebuild, kept only to find where the next click resumes.
+	private readonly List<OrganizationGap> previousGaps = new List<OrganizationGap>();
+
+	// Position in gaps that the next click opens; one past the end once the last was opened.
 	private int index;
 
 	public TextMeshProUGUI Counter;
@@ -81,7 +97,10 @@
 
 	public override void Check()
 	{
-		list.Clear();
+		previousGaps.Clear();
+		previousGaps.AddRange(gaps);
+		gaps.Clear();
+		int emptySlots = 0;
 		if (Module<global::ProjectSchoolNs.OrganizationalNs.OrganizationModule>.Instance.NessaryEmptyJobSlot.Count > 0)
 		{
 			foreach (JobSlot item in Module<global::ProjectSchoolNs.OrganizationalNs.OrganizationModule>.Instance.NessaryEmptyJobSlot)
@@ -91,12 +110,15 @@
 				// null-conditional yield null, so the slot is skipped.
 				if ((bool)item.Organization && item.Organization.MapFacility?.FacilityState is global::ProjectSchoolNs.WorldNs.FacilityNs.OpenState)
 				{
-					list.Add(item);
+					RecordEmptySlot(item);
+					emptySlots++;
 				}
 			}
 		}
-		Counter.text = list.Count.ToString();
-		ShowReminder = list.Count > 0;
+		index = FindResumeIndex();
+		// The counter shows slots, not organizations: it is the number of people still missing.
+		Counter.text = emptySlots.ToString();
+		ShowReminder = emptySlots > 0;
 		// The event is added without override while slots stay unfilled and removed once none
 		// remain, so it follows the reminder's visibility.
 		if (ShowReminder)
@@ -109,6 +131,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the slot towards its organization's entry, adding the entry on the first slot met.
+	/// </summary>
+	private void RecordEmptySlot(JobSlot slot)
+	{
+		int position = FindGap(slot);
+		if (position >= 0)
+		{
+			gaps[position].EmptyCount++;
+		}
+		else
+		{
+			gaps.Add(new OrganizationGap { Slot = slot, EmptyCount = 1 });
+		}
+	}
+
+	/// <summary>
+	/// Position in gaps of the slot's organization, or -1 when it has no entry.
+	/// </summary>
+	private int FindGap(JobSlot slot)
+	{
+		return gaps.FindIndex(gap => gap.Slot.Organization == slot.Organization);
+	}
+
+	/// <summary>
+	/// Walks the previous entries from the one that was due next and returns the new position of
+	/// the first organization that still has a gap, so staffing one does not skip another.
+	/// </summary>
+	private int FindResumeIndex()
+	{
+		for (int i = 0; i < previousGaps.Count; i++)
+		{
+			int position = FindGap(previousGaps[(index + i) % previousGaps.Count].Slot);
+			if (position >= 0)
+			{
+				return position;
+			}
+		}
+		return 0;
+	}
+
 	public override void DestoryTipsData(GameObject destoryObject)
 	{
 		Helpers.DestroySelf(destoryObject);
@@ -118,25 +181,27 @@
 	{
 		using StringUtility.Scope scope = StringUtility.NewStringBuilderScope();
 		scope.Sb.AppendLine(Framework.I18nMgr.GetText("设施必要职位未分配人员"));
-		foreach (JobSlot item in list)
-		{
+		foreach (OrganizationGap gap in gaps)
+		{
+			// A count follows the name only when several slots are empty.
+			string suffix = (gap.EmptyCount > 1) ? (" x" + gap.EmptyCount) : string.Empty;
 			scope.Sb.Append('\t');
-			scope.Sb.AppendLine(item.Organization.GetName());
+			scope.Sb.AppendLine(gap.Slot.Organization.GetName() + suffix);
 		}
 		return TipsUtility.GetTextTips(scope.Sb.ToString());
 	}
 
 	public override void OnClick()
 	{
-		if (list.Count <= 0)
+		if (gaps.Count <= 0)
 		{
 			return;
 		}
-		// Wrap before use, so a list that shrank since the last click restarts at index 0.
-		index = ((index >= list.Count) ? 0 : index);
+		// Wrap before use, so the click after the last organization starts over at the first.
+		index = ((index >= gaps.Count) ? 0 : index);
 		try
 		{
-			Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(list[index].Organization);
+			Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(gaps[index].Slot.Organization);
 		}
 		catch (System.Exception exception)
 		{
@@ -150,7 +215,8 @@
 			ObjectInspectorPanel.Instance.organizationInspector.SelectPage(OrganizationInspector.CrewPageIndex);
 		}
 		CommonUIToolKit.AddPromptBox("人员分配页");
-		// Advance every time; the wrap at the top of the next click brings it back into range.
+		// Advance to the next organization every time; a rebuild or the wrap at the top of the
+		// next click brings it back into range.
 		index++;
 	}
 }
